A rune goes dark the moment any one generator disconnects, even while other generators are still connected to it. In a room where two generators feed the same rune, breaking one switches off the rune, fades its material, turns off its light sphere and stops the loop sound, although the rune is still powered. The rune's id handling also works oddly: its branches always end the same way, and on disconnection it takes the id of the generator that is leaving. The rune should stay lit while any generator still feeds it, take its id from the generators still attached, and switch off only when the last one leaves.

Today Connection and Disconnection share the same odd scaffolding. Each sets two flags. If runeId already equals g.runeId, both flags become true. Otherwise the second branch copies g.runeId into runeId and sets flagFullyConnected. Either way flagFullyConnected ends up true, so the early return can never fire. In practice Connection always adopts the generator's id and calls Activate(true). Disconnection always adopts the id of the generator that is leaving, calls Activate(false), and posts the Stop event for "ActionEvent/LightRune/Big/Loop". The comment above that Activate(false) call says it outright: it runs even when other generators remain in the list.

That is the real weakness. A rune fed by two generators loses all its light as soon as either one breaks. Activate only acts on a change of isActive, so reconnection is fine and the rune comes back on the next Connection. But between the break and the next connection the rune reads as unpowered when it is not, and the sphere it controls is switched off too. Adopting the id of a generator that has just disconnected is also backwards. The rune ends up labelled with a source that no longer feeds it.

The comment hints that the base class keeps a list of generators, and the header mentions breakAllGeneratorsToTurnOff. I could try to read those from LightHazard, but I do not know their exact names or what the base class does with them before it calls these overrides. Leaning on them would mean guessing at code I would still have to check. It is safer for the rune to keep its own record. The record gets filled in Connection and emptied in Disconnection, and those are exactly the two hooks where the rune decides to light or go dark. So the record cannot drift from the rune's own decisions, whatever the base class does.

I choose an ordered List<LightGenerator> rather than a set because the id needs a deterministic source. The rule I want is that runeId follows the most recently connected generator that is still attached. With a list, that generator is simply the last entry. When a generator connects, I first remove it and then add it again. A generator that reconnects without a disconnection in between moves to the end and does not appear twice. That matters, because a duplicate entry would keep the rune lit after the generator really leaves. The list needs System.Collections.Generic, so the usings gain that namespace.

Connection becomes short. It prunes, moves g to the end of the record, copies g.runeId and calls Activate(true). This is what the current code already does in effect, minus the flags that never change the outcome. The example comment about a rune with id 3 meeting generator 5 still holds: the rune takes id 5 and lights. I trim that comment so it no longer talks about two branches that no longer exist.

Disconnection is where the behaviour really changes. After pruning it removes g from the record. If any generator remains, the rune takes the runeId of the last remaining entry and returns. There is no Activate(false) and no Stop event, because the rune is still fed and its loop should keep playing. Only when the record is empty does it fall through to the old ending: it adopts g.runeId as before, calls Activate(false) and stops the loop sound. I keep the id adoption on the final disconnection so the single-generator case behaves exactly as it does today.

Take an example with generators 5 then 7 connected to one rune. Under the present lines, when 7 disconnects, runeId becomes 7, Activate(false) fades the material to 0 over one second, the sphere turns off and the loop stops. Under the new lines, the record goes from [5, 7] to [5]. The rune keeps burning, runeId becomes 5, and none of the off-effects run. When 5 later disconnects, the record is empty, runeId becomes 5 and the rune goes dark, which is the same result as today's single-generator case.

There is another edge case: a Disconnection for a generator the rune never recorded. That can probably happen if the base class reports a disconnection for a connection made before this override existed, or after a reset. List.Remove just returns false. If nothing else is recorded, the rune switches off as it does today. If other generators are recorded, it stays lit, and that is right because they still feed it.

Destroyed generators are the other gap. A generator destroyed without a clean Disconnection would stay in the record forever and keep the rune lit. Unity objects compare equal to null once destroyed, so a small helper calls RemoveAll with that comparison. Both Connection and Disconnection call it first. That keeps the last-entry lookup safe from reading runeId off a destroyed component.

TriggerReset stays as it is. It calls the base reset and Activate(true), and WorldTests calls it on a bare rune with no generators, so nothing there may change. I leave the record untouched on reset, because clearing it could drop generators that are still physically connected, and I cannot see whether the base reset reconnects them. I extend the comment there to say the record is left as it is. The header comment also has to change. Its claim that a rune switches off on any disconnection becomes false. It now says the rune keeps its own ordered record, follows the newest attached generator, switches off only when the last one leaves, and does not consult breakAllGeneratorsToTurnOff.

Callers notice two things. A rune no longer goes dark or stops its loop sound while another recorded generator remains. And on such a partial disconnection, runeId now names a remaining generator instead of the departing one. The Debug.Log texts, the audio event name, the fade values and TriggerReset stay unchanged.

A test should pin down the two-generator case: connect A then B, disconnect B, and expect isActive to stay true with runeId equal to A's. Then disconnect A and expect isActive false. A second test should connect the same generator twice, disconnect it once, and expect the rune to be off, which shows duplicates are not recorded. A third should destroy one of two connected generators, disconnect the other, and expect the rune to switch off.

@@ -1,9 +1,11 @@
 /*
  * Implements a rune hazard whose material fades in and out and that can switch an optional
- * LightSphere. Activate acts only on a change of isActive. Connection and Disconnection both adopt
- * the generator's rune id before activating or deactivating. Unlike LightOrb, a rune switches off
- * on any disconnection, whatever the remaining generators or breakAllGeneratorsToTurnOff.
+ * LightSphere. Activate acts only on a change of isActive. The rune keeps its own ordered record
+ * of the generators connected to it and takes the rune id of the most recently connected one that
+ * is still attached. It lights on any connection and switches off only when the last recorded
+ * generator disconnects; it does not consult breakAllGeneratorsToTurnOff.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public LightSphere lightSphere;
     public int runeId;
     MeshRenderer meshRenderer;
+    // Generators currently connected, oldest first; the last entry supplies runeId.
+    readonly List<LightGenerator> connectedGenerators = new List<LightGenerator>();
 
     public override void Awake()
     {
@@ -54,61 +58,47 @@
     protected override void Connection(LightGenerator g)
     {
         Debug.Log("Connected " + g.name + " with " + this.gameObject.name);
-        var flagFullyConnected = false;
-        var flagIsGeneratorsot0 = false;
-        // Example: a rune with id 3 connecting to generator 5 takes id 5; both branches set the
-        // flag, so Activate(true) always follows.
-        if (runeId == g.runeId)
-        {
-            flagIsGeneratorsot0 = true;
-            flagFullyConnected = true;
-        }
-
-        if (!flagIsGeneratorsot0)
-        {
-            runeId = g.runeId;
-            flagFullyConnected = true;
-        }
-
-        if (!flagFullyConnected)
-        {
-            return;
-        }
-
+        PruneDestroyedGenerators();
+        // A reconnecting generator moves to the end so it becomes the id source again and is
+        // never recorded twice.
+        connectedGenerators.Remove(g);
+        connectedGenerators.Add(g);
+        // Example: a rune with id 3 connecting to generator 5 takes id 5 and lights.
+        runeId = g.runeId;
         Activate(true);
     }
     protected override void Disconnection(LightGenerator g)
     {
         Debug.Log("Disconnected " + g.name + " from " + this.gameObject.name);
-        var flagFullyConnected = false;
-        var flagIsGeneratorsot0 = false;
-        if (runeId == g.runeId)
+        PruneDestroyedGenerators();
+        connectedGenerators.Remove(g);
+
+        if (connectedGenerators.Count > 0)
         {
-            flagIsGeneratorsot0 = true;
-            flagFullyConnected = true;
+            // Another generator still feeds the rune: it stays lit and follows the newest one.
+            // Example: generators 5 then 7 connected, 7 disconnects, the rune keeps id 5 and burns on.
+            runeId = connectedGenerators[connectedGenerators.Count - 1].runeId;
+            return;
         }
 
-        if (!flagIsGeneratorsot0)
-        {
-            runeId = g.runeId;
-            flagFullyConnected = true;
-        }
+        // No recorded generator is left, so the rune takes the departing id and goes dark.
+        runeId = g.runeId;
+        Activate(false);
+        // Stops the big rune loop sound once the last generator is gone.
+        AudioManager.instance.PostEvent("ActionEvent/LightRune/Big/Loop", AudioManager.EventAction.Stop, gameObject);
+    }
 
-        if (!flagFullyConnected)
-        {
-            return;
-        }
-        
-        // Runs even when other generators remain in the list.
-        Activate(false);
-        // Stops the big rune loop sound on every disconnection.
-        AudioManager.instance.PostEvent("ActionEvent/LightRune/Big/Loop", AudioManager.EventAction.Stop, gameObject);
+    void PruneDestroyedGenerators()
+    {
+        // Destroyed generators compare equal to null and can no longer disconnect themselves.
+        connectedGenerators.RemoveAll(generator => generator == null);
     }
 
     public override void TriggerReset()
     {
         base.TriggerReset();
-        // A reset switches the rune back on without reconnecting any generator.
+        // A reset switches the rune back on without reconnecting any generator; the record of
+        // connected generators is left as it is.
         Activate(true);
     }
 }
